Several deposit tests pass even when the behaviour they describe is broken. The Data Topup range test never shows that the first date counts. The declined-proof test looks for leftover photo copies without showing that a copy was ever made. No test sends a gallery photo successfully, and the top-up helper takes whichever ticket is last as the one just made. Make these checks fail when the behaviour they name breaks, including a proof stored despite a refusal and a spinner left running after a successful refresh. Keep every existing check.

These tests read like a description of the deposit flow, but several of their assertions are satisfied by more than the behaviour they name. An assertion that something is absent proves little unless the test also shows the thing could have been there, and a lookup that takes whatever is last proves little about where that record came from. I want to go through the places where this happens and make each one depend on the behaviour it claims to cover, without dropping anything already asserted.

RequestTopup is the base for most of the cases. It asks for a top-up, checks that the detail screen opens, and returns Tickets.Last(). If answering Ya opened the detail screen without storing a ticket while an older ticket was present, the helper would hand back the older one and the rest of the test would run against the wrong record. If two tickets were stored, nobody would notice either. The returned screen could have settled this, but nothing compares it with the ticket.

So I count the tickets before the request and afterwards require exactly one beyond that count. With three tickets already stored and none added, Last() returns the third, whereas skipping three and demanding a single element fails. With five afterwards it fails as well. I then tie the ticket to the screen: its id has to appear there, and so does the requested amount plus its unique code. For a request of 100000 and a code of 347 that text is "Nominal Topup: IDR 100.347,00".

Both reads of the ticket collection in the helper go inside the store's Sync lock. The expiry case already takes that lock when it changes a ticket's expiry, and the backend probably serves requests on another thread, so counting and skipping are safest under the same rule. I keep the lock just around those reads and never hold it while driving the phone, since the backend probably needs it to answer.

The helper is also the right spot to require KONFIRMASI TRANSFER on a new ticket's detail. The cancellation test ends by asserting that this text is missing from a canceled ticket's detail, and that says something only if an open ticket does show it. Otherwise a renamed button would quietly turn the negative check into a constant truth. I also want the canceled ticket's id on the detail that opens, so that the page being examined is known to be the right one.

The date filter has the clearest hole. The present test picks a range from ten days ago to nine days ago and expects TIDAK ADA DATA, then moves the last date to the ticket's expiry day and expects the ticket. Suppose today is 10 May and the ticket expires on 11 May. The first range is 30 April to 1 May, and the last date alone is enough to exclude the ticket. Moving the last date to 11 May brings it back. A filter that ignores DateFrom entirely gives exactly the same two answers.

To isolate the first date I need a range that ends after the expiry and begins after it too. In the same example that is 12 May to 13 May: a filter that looks only at the last date still lists the ticket, while a correct one shows the empty text. Moving DateFrom back to ten days ago should then list the ticket again. From there the existing steps follow on: DateTo at nine days ago empties the list, and DateTo at the expiry day fills it.

That order is deliberate. Once both dates are set, each step changes one picker and expects the opposite of what is on the screen, so a stale screen cannot satisfy the wait. Starting with the old range and moving both dates forward afterwards would put two reloads back to back, with the ticket visible across the first of them. For the empty case I also wait until the ticket's id is gone, because the empty text beside a stale row would be wrong as well. The day text is formatted with the invariant culture, so a machine with a non-Gregorian default calendar still passes the intended year.

The declined preview has a similar problem. After Batal the test asserts that the cache holds no IMG_* file. If the app wrote its copy under another name, that would be true from the start and the deletion would never be tested. I take the files present before picking, require a new one while the preview is up, and then keep the existing empty check. The IMG_ name still has to agree with what the app writes, and if it does not, the test now says so instead of passing. Because the cache directory may not exist before the first pick, the lookup returns an empty array in that case.

Proofs need both directions. In the refusal test the gallery photo is either declined or rejected for an expired ticket, so a gallery path that never delivered bytes would go unnoticed as long as the messages appeared. I turn the upload test into a theory with two sources. The camera case runs with no permission denied. The gallery case runs with the camera denied, which also keeps a gallery choice that secretly opened the camera from passing. Both use the same photo bytes and expect the same stored proof and file name. I expect the gallery upload to use that name too, though that still has to be confirmed.

In the same test I check that the proof is still null while the preview is showing and that the ticket's own status becomes waiting-confirmation after sending. At present only the list text shows the status. In the refusal case the proof must be null right after the camera is refused, and null again after the server rejects the expired ticket. The status assertion there does not cover this: a backend that stored the bytes and then answered with the expiry message would leave waiting-transfer in place and pass today.

Finally, the comment before the failed refresh says that it stops its spinner too, but nothing checks that the successful refresh stopped it. If only the failing path cleared the animation, the spinner left over from the first refresh would be cleared by the second and the test would pass. Waiting for the spinner to stop right after the new balance appears covers the success path and gives the failing refresh a clean start. I do not try to catch the animation while it is running, because a fast local answer could finish it before a poll sees it, and that would trade a gap for a flaky test.

I considered leaving the tests as they are and adding a separate strict case for each gap. That would repeat the sign-in and ticket set-up many times and leave the weak assertions in place, still looking as if they covered something. Strengthening the shared helper and the existing cases benefits every test built on them. Any new failure that appears has to be read as a possible application defect first, and not as a reason to relax the check.

@@ -44,16 +44,69 @@
         /// <summary>Asks for a top-up on the form and answers Ya; returns the screen and the ticket made.</summary>
         static (string Screen, GrassApi.TicketRecord Ticket) RequestTopup(string bank, string amount)
         {
+            int before;
+            lock (Phone.Backend.Store.Sync)
+                before = Phone.Backend.Store.Tickets.Count();
+
             OpenTopupForm();
             Phone.Driver.Execute("tap " + bank);
             Phone.Driver.Execute("type EntryNominal " + amount);
             Assert.Contains("[alert] KONFIRMASI", Phone.Driver.Execute("tap LANJUTKAN"));
             var screen = Phone.Driver.Execute("answer Ya");
             Assert.Contains("== Detail Topup ==", screen);
-            return (screen, Phone.Backend.Store.Tickets.Last());
+
+            // The request made exactly one ticket, and the detail on the screen is that ticket's.
+            GrassApi.TicketRecord ticket;
+            lock (Phone.Backend.Store.Sync)
+                ticket = Assert.Single(Phone.Backend.Store.Tickets.Skip(before));
+            var asked = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            Assert.Equal(asked, (decimal)ticket.NominalRequest);
+            Assert.Contains("#" + ticket.Id, screen);
+            Assert.Contains("Nominal Topup: IDR " + Idr(asked + ticket.UniqueCode), screen);
+            // An open ticket offers the confirmation; a canceled one must not.
+            Assert.Contains("KONFIRMASI TRANSFER", screen);
+            return (screen, ticket);
         }
 
         static string Idr(decimal amount) => amount.ToString("N2", new CultureInfo("id-ID"));
+
+        /// <summary>A day as the date pickers take it.</summary>
+        static string Day(DateTimeOffset day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>Goes from a new ticket's detail back to the tab and opens Data Topup, which lists the ticket.</summary>
+        static void OpenDataTopup(GrassApi.TicketRecord ticket)
+        {
+            Phone.Driver.Execute("back");
+            Phone.Driver.Execute("back");
+            Phone.Driver.Execute("tap Data Topup");
+            AssertListShows(ticket);
+        }
+
+        static void AssertListShows(GrassApi.TicketRecord ticket)
+        {
+            Assert.True(Phone.Driver.WaitFor("#" + ticket.Id, TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
+        }
+
+        /// <summary>Data Topup says that it is empty, and the ticket is gone from it.</summary>
+        static void AssertListLeavesOut(GrassApi.TicketRecord ticket)
+        {
+            Assert.True(Phone.Driver.WaitFor("TIDAK ADA DATA", TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
+            Assert.True(
+                SpinWait.SpinUntil(() => !Phone.Driver.Screen().Contains("#" + ticket.Id), TimeSpan.FromSeconds(5)),
+                Phone.Driver.Screen());
+        }
+
+        /// <summary>The copies of picked photos in the app's cache, which may not exist before the first pick.</summary>
+        static string[] PickedCopies()
+        {
+            var cache = Path.Combine(Environment.GetEnvironmentVariable("DEVICE_DATA_DIR"), "cache");
+            return Directory.Exists(cache) ? Directory.GetFiles(cache, "IMG_*") : new string[0];
+        }
+
+        static void AssertSpinnerStops()
+        {
+            Assert.True(SpinWait.SpinUntil(() => !TordaVia.Views.Dashboard.TabDepositPage.IsRotateAnimationRunning, TimeSpan.FromSeconds(5)));
+        }
 
         // A top-up to BCA: the form shows the banks with their fees, "Ya" makes a ticket with its unique code, and the
         // detail shows the amount with the code, the fee and the total to transfer.
@@ -108,11 +161,15 @@
             Assert.Empty(Phone.Backend.Store.Tickets);
         }
 
-        // On the ticket: COPY copies the account number without dashes and the amount; the camera's photo, previewed and
-        // sent, is kept on the ticket, which then waits for confirmation in Data Topup.
-        [Fact]
-        public void TheTransferProofIsUploadedAndTheTicketWaitsForConfirmation()
-        {
+        // On the ticket: COPY copies the account number without dashes and the amount; the photo, from the camera or,
+        // with the camera refused, from the gallery, is previewed, sent and kept on the ticket, which then waits for
+        // confirmation in Data Topup.
+        [Theory]
+        [InlineData("Dari Kamera", null)]
+        [InlineData("Dari Galeri", "Camera")]
+        public void TheTransferProofIsUploadedAndTheTicketWaitsForConfirmation(string source, string denied)
+        {
+            Environment.SetEnvironmentVariable("DEVICE_DENY_PERMISSIONS", denied);
             OpenDepositTab();
             var (_, ticket) = RequestTopup("MANDIRI", "100000");
             var phone = Phone.Driver;
@@ -120,14 +177,17 @@
             Assert.Contains("[clipboard] " + (100000 + ticket.UniqueCode), phone.Execute("tap CopyNominal"));
 
             phone.Execute("tap KONFIRMASI TRANSFER");
-            var preview = phone.Execute("answer Dari Kamera");
+            var preview = phone.Execute("answer " + source);
             Assert.Contains("Pertinjau", preview);
+            // The preview alone sends nothing.
+            Assert.Null(ticket.Proof);
             Assert.Contains("[alert] BERHASIL: Konfirmasi Transfer sudah dikirim", phone.Execute("tap Kirim"));
             var list = phone.Execute("answer OK");
             Assert.Contains("== Data Topup ==", list);
             Assert.Contains("waiting-confirmation", list);
             Assert.Equal(Photo, ticket.Proof);
             Assert.Equal("bukti_transfer.jpg", ticket.ProofName);
+            Assert.Equal("waiting-confirmation", ticket.Status);
         }
 
         // No proof goes out when the camera is refused or the preview is declined (the picked copy is deleted); once
@@ -142,13 +202,16 @@
             Environment.SetEnvironmentVariable("DEVICE_DENY_PERMISSIONS", "Camera");
             phone.Execute("tap KONFIRMASI TRANSFER");
             Assert.Contains("[alert] Permissions Denied: Unable to take photos.", phone.Execute("answer Dari Kamera"));
-            phone.Execute("answer OK");
-
+            Assert.Contains("== Detail Topup ==", phone.Execute("answer OK"));
+            Assert.Null(ticket.Proof);
+
+            var before = PickedCopies();
             phone.Execute("tap KONFIRMASI TRANSFER");
             Assert.Contains("Pertinjau", phone.Execute("answer Dari Galeri"));
-            phone.Execute("tap Batal");
-            var cache = Path.Combine(Environment.GetEnvironmentVariable("DEVICE_DATA_DIR"), "cache");
-            Assert.Empty(Directory.GetFiles(cache, "IMG_*"));
+            // The copy is there while the preview is up, so an empty cache after Batal means that it was deleted.
+            Assert.NotEmpty(PickedCopies().Except(before));
+            Assert.Contains("== Detail Topup ==", phone.Execute("tap Batal"));
+            Assert.Empty(PickedCopies());
             Assert.Null(ticket.Proof);
 
             lock (Phone.Backend.Store.Sync)
@@ -157,6 +220,7 @@
             phone.Execute("answer Dari Galeri");
             Assert.Contains("[alert] KESALAHAN: Tiket sudah kadaluarsa", phone.Execute("tap Kirim"));
             Assert.Equal("waiting-transfer", ticket.Status);
+            Assert.Null(ticket.Proof);
         }
 
         // Data Topup lists the tickets (by the chosen expiry dates once both are picked); an open ticket's sheet
@@ -167,16 +231,20 @@
             OpenDepositTab();
             var (_, ticket) = RequestTopup("BCA", "200000");
             var phone = Phone.Driver;
-            phone.Execute("back");
-            phone.Execute("back");
-            phone.Execute("tap Data Topup");
-            Assert.True(phone.WaitFor("#" + ticket.Id, TimeSpan.FromSeconds(5)), phone.Screen());
-
-            phone.Execute("date DateFrom " + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd"));
-            phone.Execute("date DateTo " + DateTime.Today.AddDays(-9).ToString("yyyy-MM-dd"));
-            Assert.True(phone.WaitFor("TIDAK ADA DATA", TimeSpan.FromSeconds(5)), phone.Screen());
-            phone.Execute("date DateTo " + ticket.Expired.ToString("yyyy-MM-dd"));
-            Assert.True(phone.WaitFor("#" + ticket.Id, TimeSpan.FromSeconds(5)), phone.Screen());
+            OpenDataTopup(ticket);
+
+            // A range that starts after the expiry day: only the first date can leave the ticket out.
+            phone.Execute("date DateFrom " + Day(ticket.Expired.AddDays(1)));
+            phone.Execute("date DateTo " + Day(ticket.Expired.AddDays(2)));
+            AssertListLeavesOut(ticket);
+            phone.Execute("date DateFrom " + Day(DateTime.Today.AddDays(-10)));
+            AssertListShows(ticket);
+
+            // A range that ends before the expiry day: only the last date can leave it out.
+            phone.Execute("date DateTo " + Day(DateTime.Today.AddDays(-9)));
+            AssertListLeavesOut(ticket);
+            phone.Execute("date DateTo " + Day(ticket.Expired));
+            AssertListShows(ticket);
 
             Assert.Contains("[sheet] Opsi [Detail] [Konfirmasi Transfer] [Batalkan Ticket]", phone.Execute("tap #" + ticket.Id));
             Assert.Contains("[alert] CANCEL TOPUP", phone.Execute("answer Batalkan Ticket"));
@@ -187,6 +255,7 @@
 
             var detail = phone.Execute("tap #" + ticket.Id);
             Assert.Contains("== Detail Topup ==", detail);
+            Assert.Contains("#" + ticket.Id, detail);
             Assert.DoesNotContain("KONFIRMASI TRANSFER", detail);
         }
 
@@ -206,6 +275,7 @@
             var balance = 1250000 + ticket.Nominal;
             phone.Execute("tap icon_repeat.png");
             Assert.True(phone.WaitFor(Idr(balance), TimeSpan.FromSeconds(5)), phone.Screen());
+            AssertSpinnerStops();
 
             Assert.Contains("[clipboard] 9880081234567890", phone.Execute("tap 9880 0812 3456 7890"));
             phone.Execute("answer OK");
@@ -220,7 +290,7 @@
             phone.Execute("back");
             Phone.EndSessionElsewhere();
             phone.Execute("tap icon_repeat.png");
-            Assert.True(SpinWait.SpinUntil(() => !TordaVia.Views.Dashboard.TabDepositPage.IsRotateAnimationRunning, TimeSpan.FromSeconds(5)));
+            AssertSpinnerStops();
         }
     }
 }
